The two-hand-control check is hard to read and risky to change. The rule for when a channel inside a user function block counts as unset is written out twice, once per channel. It sits deep in the port walk, mixed with the port name exclusions and the building of error messages. Anyone adjusting the rule has to find and change both copies.

Please restructure the port pair part so that each rule is stated once and the walk reads as a short sequence of decisions. Results, error texts, port indexes and the nodes that errors attach to must stay exactly as they are.

The part of VerifyFbTwoHand that worries me is the block that runs when fbw.UserFunctionBlock is not null, notSetMaster is 0 and setted is above 0. It asks whether either channel of the pair counts as unset, and only when neither does it raise the MetaConnect error. That is one simple question, but today it takes two nested if statements, each with its own three-line condition, and a counter that is borrowed from an earlier step.

The two inner conditions are the same expression applied to two ports. A port counts as unset when FbPortUsages is null, or when no usage has a Variable whose SourceUsages is null or whose SourceUsages.Usages.Count is 0. The first copy reads slavePort and the second reads masterPort. The comment that explains the rule stands only above the first copy, so a reader of the second has to compare them term by term to see that they agree. If someone corrects one and misses the other, the two hands of the same block get judged by different rules, and nothing in the code would reveal it.

The counter makes this harder to follow. notSetMaster comes in as a count from ArePortsValidOfTwoChannelConfig, is required to be 0 by the outer condition, and is then incremented locally to mean something else, namely that some channel is unset. The final test on notSetMaster == 0 therefore means that neither of the two inner blocks fired. A boolean says that directly, and notSetMaster can then keep the single meaning it has when the helper returns it.

I keep the walk in VerifyFbTwoHand and move the rules out of it. IsTwoHandChannelUnset states the usage rule once for any port. IsAnyTwoHandChannelUnset applies it to the two channels of a pair, including the checks for an active and connected channel. AddTwoHandMetaConnectError finds the right file node, builds the text and attaches the error. IsTwoHandChannelPort answers whether a port takes part at all, which replaces the comparison with Restart, EDM1 and EDM2 at the top of the loop.

One detail in the existing conditions looks like a slip but must survive. For the second channel the code calls IsInPortSecondChannelOfGroupActive with slavePort, while IsPortConnected and the usage rule take masterPort. Since the first-channel check also asks slavePort, the slave port probably carries the group information for both channels. I keep that combination and put a comment beside it, because a tidy-minded reader could easily swap the argument when the two checks stand so close together.

I considered a single loop over both ports instead of two named booleans. The differing activity check defeats it: the loop would need a special case for which method to call and which port to pass, which is no clearer than what is there now. Moving the whole body of the walk into a method per pair is the other obvious option. That would change how the result is put together, because the direct assignment of VerificationResult.Invalid would become a returned value combined by the & operator. It is probably equivalent, but I have no need to depend on it, so the assignments stay where they are.

I also leave the usage expression itself as it is, with Where followed by Count() == 0. Writing it with Any would be shorter, but Any stops at the first match while Count visits every usage. The difference would only matter for odd data, such as a SourceUsages object without a Usages collection, where a later element could throw today. This work is about where the rule lives, so I would rather not alter how it is evaluated at the same time.

For the same reason I compute both channel results into locals before combining them. Today the second block runs whether or not the first one incremented the counter, so both activity checks are always asked. With slaveUnset and masterUnset evaluated in turn and joined by || afterwards, the same calls happen in the same order. Those query methods are most likely free of side effects, but this way I do not have to prove it.

Take a pair inside a user function block that has passed the outer condition. The first channel is active and slavePort is connected with one usage, whose Variable has a SourceUsages with Usages.Count equal to 2. The second channel is not active. Today Where yields nothing, Count() is 0, notSetMaster becomes 1 and no MetaConnect error appears. With the new methods IsTwoHandChannelUnset returns true for slavePort, slaveUnset is true, masterUnset is false, IsAnyTwoHandChannelUnset returns true, and again no error appears.

Now take the opposite case, where both channels are active and connected and each port has one usage whose Variable has a null SourceUsages. Today each Count() is 1, neither block increments, notSetMaster stays 0, and the error is raised on the user block with the current portLoop value. Under the new code both locals are false, the negated call lets the branch run, and AddTwoHandMetaConnectError receives the same portLoop. If this is the In2 port from the existing comment, where In1, Restart and In2 are all paired, the reported index is 2 before and after.

The error itself needs care because it does not go to the node passed in. It uses the file node obtained from mTscHSafetyPLC.ApplicationLanguage for fbw.Network.SafetyApplication, and it attaches to fbw.UserFunctionBlock instead of a port. I keep those lookups inside the new method, so a caller cannot pass safetyFileNode by mistake, and the comment about it moves into the method's summary. The format arguments keep their order: user block instance name, index, then the instance name of the function block.

Once the MetaConnect text is built elsewhere, the errorString declared at the top of the method serves only the Connect branch. I drop the shared variable and declare it right where the Connect text is formatted. That branch otherwise keeps its form: a notSetSlave of 0 still produces the message with both port names and the block's instance name, attached to slavePort in the current file node.

Callers should notice nothing. The EL6900 configuration folds the returned value into its own result with &=, and the EL6910 one combines it with & as well. The signature and the protected virtual modifier stay, so any override would continue to work. The new methods are private, which avoids offering new extension points that nobody has asked for. Because the class is partial, I still have to check that no other part already uses one of the four names; the TwoHand wording makes a clash unlikely.

A test should pin the decisions, not the new methods. I would cover a null FbPortUsages, an empty one, a usage with a null Variable, a null SourceUsages, and a Usages.Count of 0 and of 1, each tried on the slave side and on the master side so that the two channels are shown to follow the same rule. One case should make only the second channel active, to hold the slavePort argument in place. Another should include a Restart port between two pairs and check the index, the file node and the target of the MetaConnect error.

@@ -3,7 +3,9 @@
  * discrepancy timing parameter. Each input port that is not excluded is paired with the port
  * returned by GetSlave. ArePortsValidOfTwoChannelConfig then reports counts for the pair, and
  * these counts decide which errors are raised. The result starts as Valid and is either combined
- * with each check or set to Invalid directly.
+ * with each check or set to Invalid directly. The rules for a single port and for the two channels
+ * of a pair, and the error raised on the user function block, are kept in private methods next to
+ * the walk.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 			#region Plausibility checks
 
 			/// <summary>
-			/// Verifies the Two-Hand-Control FB.
+			/// Verifies the Two-Hand-Control FB. Walks the port pairs and decides which errors are raised;
+			/// the rules for a port or a pair are in the private methods below.
 			/// </summary>
 			/// <param name="verificationLevel">Level of verification to perform.</param>
 			/// <param name="fbw">Function Block that should be verified.</param>
@@ -34,15 +37,13 @@
 			{
 				VerificationResult retVal = VerificationResult.Valid;
 				FunctionBlock fb = fbw.FunctionBlock;
-				string errorString = string.Empty;
 				// Advances only for ports that reach the end of the loop, so the index in the
 				// MetaConnect message skips excluded and unpaired ports. With In1, Restart and In2
 				// all paired, In2 is reported as 2.
 				int portLoop = 1;
 				foreach (InPort slavePort in fb.InPorts)
 				{
-					string slavePortName = slavePort.Name;
-					if ((slavePortName == "Restart") || (slavePortName == "EDM1") || (slavePortName == "EDM2"))
+					if (!IsTwoHandChannelPort(slavePort))
 					{
 						continue;
 					}
@@ -65,7 +66,7 @@
 					// instance.
 					if (notSetSlave == 0)
 					{
-						errorString = string.Format(TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFbTwoHand_Connect,
+						string errorString = string.Format(TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFbTwoHand_Connect,
 							slavePort.Name, masterPort.Name, fb.InstanceName);
 
 						AddFunctionBlockError(errorString, safetyFileNode, fbw, slavePort);
@@ -77,39 +78,9 @@
 					// at least one set port and nothing unset on the master side.
 					if ((fbw.UserFunctionBlock != null) && (notSetMaster == 0) && (setted > 0))
 					{
-						if (IsInPortFirstChannelOfGroupActive(slavePort) && IsPortConnected(slavePort))
+						if (!IsAnyTwoHandChannelUnset(slavePort, masterPort))
 						{
-							// An active, connected channel counts as unset when none of its usages
-							// has a variable lacking source usages, or when it has no usage list.
-							if ((slavePort.FbPortUsages == null) ||
-								(slavePort.FbPortUsages.Where(i => (i.Variable != null) &&
-									((i.Variable.SourceUsages == null) || (i.Variable.SourceUsages.Usages.Count == 0))).Count() == 0))
-							{
-								notSetMaster++;
-							}
-						}
-
-						if (IsInPortSecondChannelOfGroupActive(slavePort) && IsPortConnected(masterPort))
-						{
-							if ((masterPort.FbPortUsages == null) ||
-								(masterPort.FbPortUsages.Where(i => (i.Variable != null) &&
-									((i.Variable.SourceUsages == null) || (i.Variable.SourceUsages.Usages.Count == 0))).Count() == 0))
-							{
-								notSetMaster++;
-							}
-						}
-
-						// The error is attached to the user block in the safety application's file
-						// node, not in the current one.
-						if (notSetMaster == 0)
-						{
-							SafetyFileNode safetyFileNodeAPP = mTscHSafetyPLC.ApplicationLanguage.GetSafetyFileNodeByModel
-								(fbw.Network.SafetyApplication);
-
-							errorString = string.Format(TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFbTwoHand_MetaConnect,
-								fbw.UserFunctionBlock.InstanceName, portLoop, fb.InstanceName);
-
-							AddFunctionBlockError(errorString, safetyFileNodeAPP, fbw, fbw.UserFunctionBlock);
+							AddTwoHandMetaConnectError(fbw, portLoop);
 
 							retVal = VerificationResult.Invalid;
 						}
@@ -138,6 +109,57 @@
 				return retVal;
 			}
 
+			/// <summary>
+			/// Tells whether the port takes part in the pair check; restart and EDM ports do not.
+			/// </summary>
+			private bool IsTwoHandChannelPort(InPort port)
+			{
+				string portName = port.Name;
+				return (portName != "Restart") && (portName != "EDM1") && (portName != "EDM2");
+			}
+
+			/// <summary>
+			/// Tells whether at least one active, connected channel of the pair counts as unset.
+			/// </summary>
+			private bool IsAnyTwoHandChannelUnset(InPort slavePort, InPort masterPort)
+			{
+				bool slaveUnset = IsInPortFirstChannelOfGroupActive(slavePort) && IsPortConnected(slavePort) &&
+					IsTwoHandChannelUnset(slavePort);
+
+				// The slave port is asked for the second channel too; only the connection and the
+				// usages are those of the master port.
+				bool masterUnset = IsInPortSecondChannelOfGroupActive(slavePort) && IsPortConnected(masterPort) &&
+					IsTwoHandChannelUnset(masterPort);
+
+				return slaveUnset || masterUnset;
+			}
+
+			/// <summary>
+			/// A channel counts as unset when none of its usages has a variable lacking source usages,
+			/// or when it has no usage list.
+			/// </summary>
+			private bool IsTwoHandChannelUnset(InPort port)
+			{
+				return (port.FbPortUsages == null) ||
+					(port.FbPortUsages.Where(i => (i.Variable != null) &&
+						((i.Variable.SourceUsages == null) || (i.Variable.SourceUsages.Usages.Count == 0))).Count() == 0);
+			}
+
+			/// <summary>
+			/// Adds the MetaConnect error. It is attached to the user block in the safety application's
+			/// file node, not in the node of the function block being verified.
+			/// </summary>
+			private void AddTwoHandMetaConnectError(FunctionBlockWrapper fbw, int portIndex)
+			{
+				SafetyFileNode safetyFileNodeAPP = mTscHSafetyPLC.ApplicationLanguage.GetSafetyFileNodeByModel
+					(fbw.Network.SafetyApplication);
+
+				string errorString = string.Format(TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties.ErrorLists.TargetSystemConfigHSafetyPLC_VerifyFbTwoHand_MetaConnect,
+					fbw.UserFunctionBlock.InstanceName, portIndex, fbw.FunctionBlock.InstanceName);
+
+				AddFunctionBlockError(errorString, safetyFileNodeAPP, fbw, fbw.UserFunctionBlock);
+			}
+
 			#endregion Plausibility checks
 
 		}
